Saving in the transport mode dialog does more work than it needs to. After the commit, the whole bound dataset is emptied and merged again, including the language list, which the dialog only reads, and this happens while the database connection is still open. The change log text is also composed inside the transaction. Saving should leave the loaded languages alone, keep the transaction to the database work, and refresh the form only once the connection is closed. What gets stored and what the user sees after a save must stay the same. If that refresh fails after a successful commit, its own error should surface, with no rollback attempted.

Saving runs through `UpdateAll`, which copies the bound dataset, writes the copy in one transaction and then brings the result back. The last step calls `Clear` and `Merge` on the entire `transportModeDataSet`. That dataset also holds the languages behind the lookup column, which saving never writes. Every save therefore throws away the language rows and inserts identical ones, and anything bound to them probably has to refresh as well.

The placement of that step costs more than the step itself. It sits after `tr.Commit()` but inside the `try`, so `cn.Close()` in the `finally` block waits until the merge and `ResetBindings` have finished. The connection is held while controls redraw. At the other end, `MakeRecordChangeLog` runs after `BeginTransaction`, although its only argument is the copied `TransportMode` table. Any time spent composing the text lengthens the transaction, and with it whatever locks the server holds.

Take one mode with three print names and forty languages as an example. Today `Clear` drops 44 rows and `Merge` puts 44 back, 40 of them unchanged languages. If only the mode and its print names are replaced, 4 rows are dropped and 4 come back, and the language rows keep their identity. If the user deletes one of the three print names, the accepted copy holds one mode and two names, so the bound tables end up with 3 rows in total under either approach, and the deleted name does not reappear.

I keep the clear-then-merge approach for the two edited tables. Merging only changed rows through `GetChanges` looks tempting, but a new mode starts with a temporary key that probably changes during the insert. The merge would then fail to match the bound row and leave a duplicate. Emptying `TransportMode` and `TransportModePrintName` first avoids any matching. I also keep the full `Copy` at the start, even though it duplicates the languages in memory. A copy without them could break a constraint between print names and languages, if the dataset has one, and that is not worth the small saving.

Order matters once the tables are handled separately. `DataSet.Clear` turns constraint checks off for the whole operation, while clearing a single parent table can throw if child rows still refer to it. So the print names are cleared before the mode, and the mode is merged before the print names. The languages are present throughout, so any check on `LanguageId` still finds its row. `AcceptChanges` still runs on the saved copy before merging, so the merged rows arrive unchanged and `HasChanges` has nothing left to report for them.

The change log has to be built before `Update`, because the rows need both their original and current values at that point. Building it before `cn.Open()` satisfies that as well. The avatar id stays where it is, after the mode has been written, since the database may supply it. I still want to check that `MakeRecordChangeLog` needs no open connection of its own; its signature suggests that it does not. If it throws, the exception still reaches the caller, only with no transaction to undo.

Moving the refresh behind the `finally` block changes one failure case. Today an exception during the merge lands in the `catch` block and calls `tr.Rollback()` on a transaction that is already committed, which probably throws an error of its own and hides the real one. Afterwards the refresh exception propagates as it is. A failure during the writes behaves as before: rollback, rethrow, close, with the bound dataset untouched because the refresh is never reached.

Tests should save an existing mode with one added, one modified and one deleted print name, then check the stored rows, the bound rows and that the dataset has no pending changes. They should also confirm that the `Language` row objects are the same instances before and after the save. A new mode needs its own case, because the handler that opens this dialog reads `Id` from it afterwards and must still get the stored key. A forced write failure should leave the pending edits in place.

@@ -2,9 +2,10 @@
  * Edits one transport mode record, meaning its name and a grid of per-language print names whose
  * language column is a lookup over the Language table. SafeLoad fills languages and then the mode
  * by Id, and loads its print names only when the mode exists. Otherwise it adds a blank row.
- * Saving writes a copy of the dataset inside one transaction together with a change log entry,
- * then merges the saved copy back into the bound dataset. The print-name grid binds to a child
- * list of the master binding source, so it follows the current transport mode row.
+ * Saving writes a copy of the dataset inside one transaction together with a change log entry.
+ * Once the connection is closed, the saved mode and print names replace those in the bound
+ * dataset, and the languages stay as loaded. The print-name grid binds to a child list of the
+ * master binding source, so it follows the current transport mode row.
  */
 namespace RalbeRio.Common.UI {
     /// <summary>
@@ -91,9 +92,9 @@
 
         protected override void AcceptChanges() {
             try {
-                // UpdateAll clears and merges the bound dataset, so list-change events on the
-                // detail source are held back until the finally block re-enables them and resets
-                // the grid once.
+                // UpdateAll clears and merges the bound mode and print-name tables, so list-change
+                // events on the detail source are held back until the finally block re-enables
+                // them and resets the grid once.
                 this.fTransportModePrintNameTransportModeBindingSource.RaiseListChangedEvents = false;
 
                 this.UpdateAll();
@@ -112,6 +113,10 @@
             // Works on a copy so that a failed save leaves the bound dataset, with its pending
             // changes, untouched.
             var dataset = (TransportModeDataSet)this.transportModeDataSet.Copy();
+            // The change log is built before Update, while the rows still hold both original and
+            // current values, and before the connection opens, so composing the text does not
+            // lengthen the transaction.
+            string changeLog = RalbeRio.Data.ChangeLog.MakeRecordChangeLog(dataset.TransportMode);
             var cn = this.Connection;
             cn.Open();
             var tr = cn.BeginTransaction();
@@ -121,9 +126,6 @@
                 this.transportModeTableAdapter.Connection = cn;
                 this.transportModeTableAdapter.Transaction = tr;
 
-                // The change log is built before Update, while the rows still hold both original
-                // and current values.
-                string changeLog = RalbeRio.Data.ChangeLog.MakeRecordChangeLog(dataset.TransportMode);
                 this.transportModeTableAdapter.Update(dataset.TransportMode);
                 int avatarId = 0;
                 if(dataset.TransportMode.Count > 0) {
@@ -141,12 +143,6 @@
                 this.transportModePrintNameTableAdapter.Update(dataset.TransportModePrintName.Select(null, null, System.Data.DataViewRowState.Added));
 
                 tr.Commit();
-                // The copy is marked unchanged before merging, so the bound dataset reports no
-                // changes after a successful save.
-                dataset.AcceptChanges();
-                this.transportModeDataSet.Clear();
-                this.transportModeDataSet.Merge(dataset);
-                this.transportModeBindingSource.ResetBindings(false);
             } catch {
                 // The whole save is undone and the exception is passed on. The connection is
                 // closed either way.
@@ -155,6 +151,24 @@
             } finally {
                 cn.Close();
             }
+            // Reached only after a commit. The bound controls refresh with the connection closed.
+            this.MergeSavedTables(dataset);
+        }
+
+        /// <summary>
+        /// Replaces the bound mode and print names with the saved ones. Languages are only read by
+        /// this dialog, so their rows stay in place and the lookup is not rebuilt.
+        /// </summary>
+        private void MergeSavedTables(TransportModeDataSet saved) {
+            // The copy is marked unchanged before merging, so the bound dataset reports no
+            // changes after a successful save.
+            saved.AcceptChanges();
+            // Print names are children of the mode, so they are cleared first and merged last.
+            this.transportModeDataSet.TransportModePrintName.Clear();
+            this.transportModeDataSet.TransportMode.Clear();
+            this.transportModeDataSet.Merge(saved.TransportMode);
+            this.transportModeDataSet.Merge(saved.TransportModePrintName);
+            this.transportModeBindingSource.ResetBindings(false);
         }
 
         protected override void RejectChanges() {
